On the home menu, the league, mini and blitz ranks are requested exactly once, when the scene starts. If one of those requests fails, the error is ignored and that rank stays missing until the whole scene is loaded again, even if the connection returns a moment later. A player who opens the menu during a short drop should get the missing ranks the next time they open Play or Practise. Ranks that arrived must not be requested again, and a request still under way must not be doubled.

Start sends three rank requests, for league, mini and blitz, and each has a success callback that stores its result and refreshes its label. All three share one error handler, `onError`, whose body is empty. When a request fails, nothing is stored, nothing is printed and nothing records that it happened. Start runs once per scene load, so in these lines a failure is final for as long as the player stays on the menu.

The cost is out of proportion to the cause. A drop of a second or two while the menu loads is enough to lose a rank, and the player can then move between the panels as long as they like without getting it back. The callbacks are the only place in Start where `leagueR`, `miniRank`, `ranking` and `userRankBlitz` receive values, so with no second request there is no second chance.

The Play panel already shows the pattern I want. When its slide ends, `masterRankBar.LoadData()` runs, and its comment says the bar reloads each time the panel finishes sliding in. The master bar therefore recovers from an earlier bad moment simply by the player coming back to Play, while the three ranks do not. Practise has the same completion hook, with an empty body, so both panels offer a natural place to try again.

The simplest answer would be to resend all three requests on every opening. I reject that because it multiplies traffic for players whose ranks arrived perfectly well, and a label could change under someone who only went back and forth between panels. The need is narrower: only what failed should be sent again. That means the code has to remember failure, which the shared empty handler cannot do, since it does not know which request called it.

I could try to infer failure from the result fields, treating null as a reason to ask again. That is unreliable. `userRankBlitz` is null when the user is simply not in today's ranking, as the comment beside `Find` says, and that is a perfectly good answer. A null field also looks the same whether the request failed or is still travelling, so a quick tap on Play would double a request that is about to succeed. An explicit flag per request avoids both confusions.

So I give each request its own method and its own boolean: `leagueRankFailed`, `miniRankFailed` and `blitzRankingFailed`. The method clears the flag, builds an error handler that sets it, and sends the request with the same success callback as today. `RetryFailedRanks` looks at the three flags and calls the matching methods. Start calls the three methods in the present order, so the first round of requests goes out just as it does now.

Clearing the flag before sending matters. If the flag were cleared after the call, an error handler that runs synchronously would set it and then have it wiped, and the failure would be lost again. Clearing first also gives the protection against doubling: while a request is in flight its flag is false, so opening a panel in the meantime sends nothing. At most one request of each kind is ever outstanding from this class.

Take a league request that fails at startup while the other two succeed. Under the present lines `leagueR` is null, and opening Play three times leaves it null, with three rank requests sent in total. Under the new lines `leagueRankFailed` is true after the failure. The first opening of Play clears it and sends a fourth request. If that one succeeds, `leagueR` is filled, `printLeagueData` runs, and the second and third openings send nothing more.

Now take all three failing, with the connection still down when the player opens Play. Today the count stays at three and every field stays null. With the flags, Play sends three more, each failure sets its flag again, and a later visit to Practise sends another three. That is nine requests over two openings, each round triggered by the player. I see no need for a timer or an attempt limit, because nothing loops by itself.

The blitz case deserves its own check, because its success can look like an absence. Suppose the ranking arrives and holds users 4 and 9 while the current user is 7. `Find` returns null, `userRankBlitz` is null, and `blitzRankingFailed` remains false. Opening Play afterwards does not ask again, which is right: the server has answered. Only a call to the error handler makes the blitz ranking eligible for another attempt.

I put the retry inside the slide completions of `SetSection`, not in the button handlers. Navigation code elsewhere calls `SetSection` directly, including with `SceneSection.Practise`, so a retry tied to `PlayButton` or `PractiseButton` would miss those paths. Waiting for the slide to end also matches the master bar and keeps new network work out of the animation. Both panels retry every failed rank, so the code need not know which label sits on which panel.

The error handlers only set a boolean, and I keep it that way on purpose. A request can fail after the player has already left for another scene, and writing a flag at that point is harmless, while touching a label that has been destroyed would throw. It does mean that a failed rank's label stays as it was until a retry succeeds, which is what happens today. Changing the text shown for a failure is a separate question, and I leave it alone.

What a caller can notice is limited to one thing: after a failure, opening Play or Practise sends the failed requests again, and a label may fill in shortly afterwards. With no failure, the requests, the callbacks and the values shown stay as they are, since the success bodies are carried over unchanged. The new methods are private, so nothing outside the class has to adapt. Whether the connection layer shows a message of its own on failure still has to be checked, because a retry could then repeat it.

A test should pin down four things. A league failure at startup followed by opening Play sends one further league request and no mini or blitz request. The same holds through Practise, with the mini request failing. Opening Play while the first requests are unanswered sends nothing extra. And a blitz ranking that arrives without the current user in it is not requested again. A retry that fails and is then repeated on the next opening is worth a fifth case, because it shows the flag is set anew.

@@ -3,7 +3,8 @@
  * holder and switching section slides that holder by a precomputed offset. Start makes sure the
  * shared top bar and notification canvas exist, then fires three asynchronous rank requests; each
  * callback stores its result in a field and refreshes its own label, while master points and
- * remaining hands are shown at once. SetSection swaps the active panel, the top bar back button,
+ * remaining hands are shown at once. A rank request that fails is sent again when Play or
+ * Practise is next opened. SetSection swaps the active panel, the top bar back button,
  * the credits button and the logo layout. The mode buttons store the chosen game mode in the
  * session data before loading the scene looked up from that mode.
  */
@@ -58,6 +59,13 @@
 	private LeagueRank leagueR = null;
 	private List<BlitzRank> ranking = null;
 	private BlitzRank userRankBlitz = null;
+	/// <summary>
+	/// Each flag is true only after the last request of its kind ended in an error; it is false
+	/// while a request is under way and after one has succeeded.
+	/// </summary>
+	private bool leagueRankFailed = false;
+	private bool miniRankFailed = false;
+	private bool blitzRankingFailed = false;
 
 	public RectTransform sectionsHolder;
 	public RectTransform playHolder;
@@ -120,35 +128,10 @@
 		NotificationsFullScreenManager.Manager.loadNotifications(NotificationScene.Main);
 
 
-		ErrorConnection onError = (e) =>
-		{
-		};
-
 		// The three requests run independently, so their labels can update in any order.
-		RankedGame<LeagueHelper>.Instance.getUserRankAsync(leagueR =>
-		{
-			this.leagueR = leagueR;
-			printLeagueData();
-		},
-		onError);
-
-		RankedGame<MiniHelper>.Instance.getUserRankAsync(miniR =>
-		{
-			miniRank = miniR;
-			printMiniData();
-		},
-		onError);
-		ConnectionHelper<BlitzHelper>.Instance.getBlitzDailyRanking(blitzRank =>
-			{
-				ranking = blitzRank;
-
-				// Find returns null when the current user is not in today's ranking, which makes
-				// printBlitzData show "-".
-				userRankBlitz = ranking.Find(r =>
-					r.IDUser == ConnectionHelper<UserHelper>.Instance.userInfo.UserID);
-				printBlitzData();
-			},
-			onError);
+		RequestLeagueRank();
+		RequestMiniRank();
+		RequestBlitzRanking();
 
 		// These two values need no request and are shown straight away.
 		printMasterData ();
@@ -268,6 +251,78 @@
 		txtHands.transform.parent.FindChild("SwitchBg").GetComponent<SwitchBgResize>().UpdateSize(false);
 	}
 
+	/// <summary>
+	/// The flag is cleared before the request is sent, so an error that comes back at once is not
+	/// lost. The error handler touches no label, because it may run after the scene has been left.
+	/// The mini and blitz requests below work the same way.
+	/// </summary>
+	private void RequestLeagueRank()
+	{
+		leagueRankFailed = false;
+		ErrorConnection onError = (e) =>
+		{
+			leagueRankFailed = true;
+		};
+
+		RankedGame<LeagueHelper>.Instance.getUserRankAsync(leagueR =>
+		{
+			this.leagueR = leagueR;
+			printLeagueData();
+		},
+		onError);
+	}
+
+	private void RequestMiniRank()
+	{
+		miniRankFailed = false;
+		ErrorConnection onError = (e) =>
+		{
+			miniRankFailed = true;
+		};
+
+		RankedGame<MiniHelper>.Instance.getUserRankAsync(miniR =>
+		{
+			miniRank = miniR;
+			printMiniData();
+		},
+		onError);
+	}
+
+	private void RequestBlitzRanking()
+	{
+		blitzRankingFailed = false;
+		ErrorConnection onError = (e) =>
+		{
+			blitzRankingFailed = true;
+		};
+
+		ConnectionHelper<BlitzHelper>.Instance.getBlitzDailyRanking(blitzRank =>
+		{
+			ranking = blitzRank;
+
+			// Find returns null when the current user is not in today's ranking, which makes
+			// printBlitzData show "-".
+			userRankBlitz = ranking.Find(r =>
+				r.IDUser == ConnectionHelper<UserHelper>.Instance.userInfo.UserID);
+			printBlitzData();
+		},
+		onError);
+	}
+
+	/// <summary>
+	/// Sends again only the requests that ended in an error; ranks that arrived and requests still
+	/// under way are left alone.
+	/// </summary>
+	private void RetryFailedRanks()
+	{
+		if (leagueRankFailed)
+			RequestLeagueRank();
+		if (miniRankFailed)
+			RequestMiniRank();
+		if (blitzRankingFailed)
+			RequestBlitzRanking();
+	}
+
 	public void CreditsButton()
 	{
 		SoundManager.Instance.PlaySound(Sound.Tap);
@@ -395,6 +450,7 @@
 						// The master rank bar reloads each time the Play panel finishes sliding
 						// in.
 						masterRankBar.LoadData();
+						RetryFailedRanks();
 					});
 				break;
 			case SceneSection.Practise:
@@ -406,6 +462,7 @@
 				ResizeLogo(3);
 				sectionsHolderRt.DOAnchorPos(sectionsOffset[Scenes.SceneData[SceneBridge.Home].SectionToInt(_section)], Timing.changeSectionDuration).SetEase(Ease.OutSine).OnComplete(() =>
 					{
+						RetryFailedRanks();
 					});
 				break;
 			default:
